A destroy group always blows up its cells in the same fixed order, so every firewall or data cluster collapses in the same predictable sweep. Level designers want a per-group option to destroy the members in a random order each time. Main cells should still go last.

When the group is captured, DestroyCellsInChain copies CellsGroup into listOfCurrentCells. For a OneMainCell group it then appends MainCells, and it walks that list in order with _delayBetweenDestroys between cells. The order is therefore whatever order the cells were assigned in. A group set up as A, B, C with main cell M always goes A, B, C, M. The only other serialized choices are the delay and _countChildCellsAsMain, so there is no way to make the chain look less mechanical.

I'll add a serialized bool, off by default, that shuffles the member cells right after the copy is made. The shuffle runs before MainCells are appended, so main cells still come last and the existing comment stays true. Shuffling CellsGroup itself would be wrong: it is the group's live membership and may be used elsewhere. Reordering the local list only changes the order of the chain. For the shuffle I use an in-place Fisher–Yates with Random.Range, which the file already calls. The int overload excludes its upper bound, so Random.Range(0, i + 1) yields an index in 0..i, and that gives a uniform permutation.

Edge cases: a list of zero or one element skips the loop because i starts at Count - 1 and runs while i > 0. Null entries are shuffled like any other entry and are still skipped by the existing null check. In an AllCellsEqual group the whole list is shuffled, because no main cells are appended. With the option off nothing changes, and that includes the Random calls, so the explosion sound picks draw from the same random sequence as before. The call sites in the level setup do not touch the new field, so they keep the fixed order.

Example: CellsGroup is [A, B, C] and MainCells is [M] in a OneMainCell group. Today the order is A, B, C, M. With the option on it might be C, A, B, M or B, C, A, M, but M is always last. A test should check that with the option on every member is destroyed exactly once, and that the main cells come after all members.

@@ -12,6 +12,8 @@
     [Header("Destroy Group Properties")]
     [SerializeField] private float _delayBetweenDestroys = 0.2f;
     [SerializeField] private bool _countChildCellsAsMain;
+    [Tooltip("Destroy the member cells in a random order; main cells are still destroyed last.")]
+    [SerializeField] private bool _randomizeOrder;
 
     public override void InitGroup()
     {
@@ -43,6 +45,19 @@
         var delay = new WaitForSeconds(_delayBetweenDestroys);
         var listOfCurrentCells = new List<BaseCell>(CellsGroup);
 
+        // Members are shuffled before the main cells are appended, so main cells still come last.
+        if (_randomizeOrder)
+        {
+            for (int i = listOfCurrentCells.Count - 1; i > 0; i--)
+            {
+                // The int overload of Random.Range excludes i + 1, so j lies in 0..i.
+                int j = Random.Range(0, i + 1);
+                var temp = listOfCurrentCells[i];
+                listOfCurrentCells[i] = listOfCurrentCells[j];
+                listOfCurrentCells[j] = temp;
+            }
+        }
+
         // Main cells come last, after all other members.
         if (Type == CellGroupType.OneMainCell) listOfCurrentCells.AddRange(MainCells);
 
